The year that DataSeriesTimePacker works out for unpacked times drifts too easily. Any point whose month is lower than the previous one counts as a new year, so a logger clock set back a few seconds over a month end, or one empty time stamp (month 0), puts every later point a year ahead. A clock set back over new year does the same. Points at most a day earlier across a month end should count as a clock set back and land in the right year, and empty stamps should not influence the year. Real new-year crossings must still count up.

The packed stamp carries no year, so UnpackTime has to infer it. At present it remembers only the month of the previous point and does m_Year++ whenever the new month is smaller. That is right for December followed by January, but it treats every other backward step the same way. Since m_Year is never lowered again, one misleading point shifts the whole remainder of the series.

There are three ways to be misled. The first is a clock set back slightly over an ordinary month end. With a start year of 2014 and the points 1 February 00:00:03, 31 January 23:59:58 and 1 February 00:00:08, the present code returns 2014, then 31 January 2015, then 1 February 2015. The second is the same correction over new year. After 1 January 2014 00:00:05, a stamp of 31 December 23:59:55 comes out as 31 December 2014 because the month went up, and the next January point then becomes 2015.

The third is the empty stamp. Month 0 is tolerated in the return statement through Math.Max(month, 1), but it also goes through the comparison and is below any real month. May 2012, an all-zero stamp and May again give May 2012, 1 January 2013 and May 2013. The calibration reader unpacks a measurement start and probe times with a packer started at 2012, and an unused probe time is probably zero, so this case seems quite possible there.

A simple remedy would be a threshold on the month difference, for example counting up only when the month falls by more than six. I reject that because a logger paused from June to February really does cross new year with a fall of only four months, and today that is handled correctly. The month alone cannot separate a short correction from a long pause, whereas day and time of day can. So I keep the whole previous stamp in m_LastTime and look at how far back the point lies.

The rule becomes: if the new point falls in the month directly before the previous one and at most one day earlier, the clock was set back. Within a year that leaves m_Year alone, and from January to December it lowers it by one. Every other fall in month still counts up. For the February example the distance is two seconds before the month end plus three seconds after it, five in total, so all three points stay in 2014. For the new-year example the points become 1 January 2014, 31 December 2013 and 1 January 2014, the last because January after December is still a fall that is no small step back.

An empty stamp skips both the year logic and the update of m_LastTime. It still unpacks to 1 January at midnight, but in the current year, so the May example gives 2012 throughout. If the first point handed to InitializeFromTimeOfFirstPoint is empty, its month is 0 and no following month is below it, which matches the present behaviour.

February needs care. Building a DateTime for the candidate in the current year could throw: after 1 March 2011, a stamp of 29 February 10:00 today correctly yields 2012. I therefore measure with TimeSpan values against DateTime.DaysInMonth. In 2011 the month has 28 days, the stamp lies ten hours past its end, and the requirement that the remainder be positive rejects it as a step back, so the year still goes to 2012. The final DateTime constructor call stays as it is, so out-of-range fields are still refused there; the TimeSpan helper decodes the fields separately because it would quietly carry an hour of 31 over into the next day.

One ambiguity remains. A pause of almost exactly a year, say from 1 January to 31 December of the same year, can now look like a step back of less than a day. A correction of a few seconds to hours is far more likely than such a gap, and the one-day limit keeps the window narrow. A clock set back by more than a day over a month end is still read as a new year, as it is today. The stored layout does not change, and the class summary has to describe the new rule.

Tests should pin down the three sequences above including the point after the disturbance, the June to February pause, plain December to January, the 29 February case, and a step back of exactly one day against one second more.

@@ -8,13 +8,16 @@
 	/// The 32-bit time stamp of a logged point: seconds (bits 0-5), minutes (6-11), hours (12-16),
 	/// day (17-21), month (22-25) and a flag (bit 31: trigger point, or unique sample time). The
 	/// year is not stored: it starts at the given year and counts up whenever the month goes back
-	/// (a series running over new year).
+	/// (a series running over new year). A point at most a day before the last one, over the end of
+	/// a month, is a clock that was set back instead: the year stays, or counts down if that was
+	/// over new year. An empty time stamp (month 0) does not influence the year.
 	/// </summary>
 	internal class DataSeriesTimePacker
 	{
 		private const uint FlagBit = 0x80000000;
+		private static readonly TimeSpan MaxClockStepBack = TimeSpan.FromDays(1);
 		private int m_Year;
-		private int m_LastMonth;
+		private uint m_LastTime;
 
 		public DataSeriesTimePacker(DeviceFirmwareVersion firmwareVersion, int year)
 		{
@@ -29,16 +32,18 @@
 
 		public void InitializeFromTimeOfFirstPoint(uint packedTime)
 		{
-			m_LastMonth = GetMonth(packedTime);
+			m_LastTime = packedTime;
 		}
 
 		public DateTime UnpackTime(uint packedTime, out bool flag)
 		{
 			flag = (packedTime & FlagBit) != 0;
 			int month = GetMonth(packedTime);
-			if (month < m_LastMonth)
-				m_Year++;
-			m_LastMonth = month;
+			if (month != 0)
+			{
+				FollowYear(packedTime);
+				m_LastTime = packedTime;
+			}
 			return new DateTime(m_Year, Math.Max(month, 1), Math.Max((int)(packedTime >> 17) & 0x1F, 1),
 				(int)(packedTime >> 12) & 0x1F, (int)(packedTime >> 6) & 0x3F, (int)packedTime & 0x3F);
 		}
@@ -46,6 +51,37 @@
 		private static int GetMonth(uint packedTime)
 		{
 			return (int)(packedTime >> 22) & 0xF;
+		}
+
+		/// <summary>Time since the start of the month.</summary>
+		private static TimeSpan GetTimeInMonth(uint packedTime)
+		{
+			return new TimeSpan(Math.Max((int)(packedTime >> 17) & 0x1F, 1) - 1,
+				(int)(packedTime >> 12) & 0x1F, (int)(packedTime >> 6) & 0x3F, (int)packedTime & 0x3F);
+		}
+
+		/// <summary>Moves the year to that of the given point, as seen from the last point.</summary>
+		private void FollowYear(uint packedTime)
+		{
+			int month = GetMonth(packedTime);
+			int lastMonth = GetMonth(m_LastTime);
+			if (lastMonth == 1 && month == 12)
+			{
+				if (IsClockSetBack(packedTime))
+					m_Year--;
+			}
+			else if (month < lastMonth && !(month == lastMonth - 1 && IsClockSetBack(packedTime)))
+				m_Year++;
+		}
+
+		/// <summary>
+		/// Whether a point in the month before that of the last point is only a small step back.
+		/// </summary>
+		private bool IsClockSetBack(uint packedTime)
+		{
+			// Not positive for February 29 if the current year has none: that is a later year.
+			TimeSpan toMonthEnd = TimeSpan.FromDays(DateTime.DaysInMonth(m_Year, GetMonth(packedTime))) - GetTimeInMonth(packedTime);
+			return toMonthEnd > TimeSpan.Zero && toMonthEnd + GetTimeInMonth(m_LastTime) <= MaxClockStepBack;
 		}
 	}
 
